The main window turns off back and forward navigation by clearing the keyboard shortcuts of the shared navigation commands, and the code's own comment admits the cost: every frame in the application loses its back/forward keys. It also fails to stop history navigation inside this window. The frame still records every page visit, so a mouse back button or any control bound to the back command can walk back through stale pages. Back and forward should be disabled for this window's frame only, whatever triggers them, and the frame should not accumulate history it never uses.

Today SetupNavigation hands ContentFrame to the shared IMainWindowNavigationService and registers one page instance per key. It then calls InputGestures.Clear() on NavigationCommands.BrowseBack and NavigationCommands.BrowseForward. Those commands are static, and the comment right above the calls says so: removing the gestures strips Alt+Left and the other default shortcuts from every frame and navigation window in the process, not just this one. That is the first weakness. The fix for this window changes global input behaviour.

The second weakness is that clearing gestures only removes one way of triggering the commands. ContentFrame still keeps a journal. Each call through the navigation service, such as MainView to ProcessesView to MainView to BackupSettingsView, pushes the previous page onto the back stack. After that sequence the frame holds three back entries and CanGoBack is true. Anything that raises BrowseBack in this window can still walk backwards to a page without going through the navigation service: a mouse back button, a control bound to the command, or a gesture someone adds later. The account and protection logic that decides which page should be showing is then bypassed. Since every page is a cached instance, the journal also pins those instances and only ever holds duplicates.

I want the suppression scoped to this window and complete within it. The removal of the global gesture clearing rests on three pieces. First, the window gets command bindings for BrowseBack and BrowseForward that use the preview events. PreviewCanExecute reports false and marks the event handled. PreviewExecuted just marks it handled. The preview phase matters. Frame has its own class-level handling of these commands, and the bubbling Executed event reaches the frame before it reaches the window, so a plain Executed handler on the window would come too late. The tunnelling preview events pass through the window first, because the window is the root of the route for any target inside it. Disabling CanExecute also disables any button bound to these commands, instead of leaving it clickable and inert.

Second, ContentFrame.Navigating cancels any navigation whose NavigationMode is Back or Forward. This is the backstop that covers triggers which do not route through the window's command bindings, for example a direct GoBack call. New navigations and refreshes still pass, so the navigation service keeps working exactly as before.

Third, ContentFrame.LoadCompleted empties the back stack with RemoveBackEntry until CanGoBack is false. I chose LoadCompleted over Navigated because it fires last in the sequence, so the journal entry for the page being left has most likely already been recorded by then. This still has to be checked on a real frame. With the journal kept empty, CanGoBack stays false, so any automatic navigation chrome stays hidden and the cached pages are no longer referenced twice.

Other options exist. I could keep the global clearing and only add the journal trimming. That leaves the cross-application side effect the comment warns about. I could also set the frame's navigation UI visibility and stop there, but that only hides the buttons. It does nothing about commands or mouse buttons. Taking a journal-free frame in general would mean a different control in the XAML, which is out of scope here. The three pieces together cost a few small handlers and keep the navigation service as the only way pages change.

The handlers are hooked in SetupNavigation before Initialize hands the frame to the service, so even the very first navigation, the MainPageNavigateCommand run in the constructor just before the Closing handler is attached, is covered by the trimming. The command bindings are added on the window's own CommandBindings collection, which replaces the two Clear calls. Their comment is rewritten because its claim about every frame would otherwise become false. The using for System.Windows.Navigation comes in for NavigationMode, NavigatingCancelEventArgs and NavigationEventArgs. The header comment gains a sentence about the history behaviour. Nothing public changes. The uses in App and CreateAccountViewModel only resolve the window from the container and are unaffected.

As an example, take the visit sequence above. Under the present lines the back stack holds three entries and a BrowseBack from a mouse button returns to MainView behind the service's back. Under the new lines the stack is emptied after each load, the command reports CanExecute false inside the window, and a Back-mode navigation would be cancelled anyway. A second example is a Frame in some other window pressing Alt+Left. Today nothing happens because the gesture list is empty. Afterwards the default gestures are intact there, because nothing global is touched any more.

A test should check that after two navigations through the service ContentFrame.CanGoBack is false. It should check that BrowseBack.CanExecute evaluated against ContentFrame returns false. It should also check that a navigation with NavigationMode.Back is cancelled in Navigating. Finally, it should confirm that NavigationCommands.BrowseBack.InputGestures is no longer empty once the window has been constructed.

@@ -2,13 +2,15 @@
  * Hosts a window whose frame pages are registered with a shared navigation service from the
  * SimpleIoc container. The constructor makes state changes on the account and protection view
  * models run the main-page navigation command, then shows that page at once. Closing is
- * intercepted so the window is hidden, not destroyed.
+ * intercepted so the window is hidden, not destroyed. The frame keeps no history and refuses
+ * back/forward navigation; this is scoped to this window only.
  */
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Navigation;
 using System.Runtime.Serialization.Json;
 using System.Security.Permissions;
 using GalaSoft.MvvmLight.Ioc;
@@ -70,6 +72,11 @@
         private void SetupNavigation()
         {
             var mainWindowNavService = SimpleIoc.Default.GetInstance<IMainWindowNavigationService>();
+            // Pages only change through the navigation service, so the frame refuses journal
+            // navigation and drops its back stack after every load.
+            ContentFrame.Navigating += ContentFrame_Navigating;
+            ContentFrame.LoadCompleted += ContentFrame_LoadCompleted;
+
             // Each page is built once here and kept under its string key.
             mainWindowNavService.Initialize(ContentFrame);
             mainWindowNavService.Configure("LoginView", new View.LoginPage());
@@ -78,10 +85,47 @@
             mainWindowNavService.Configure("ProcessesView", new View.ProcessesPage());
             mainWindowNavService.Configure("BackupSettingsView", new View.BackupSettingsPage());
 
-            // These are static commands, so this removes the built-in back/forward shortcuts for
-            // every frame in the application.
-            NavigationCommands.BrowseBack.InputGestures.Clear();
-            NavigationCommands.BrowseForward.InputGestures.Clear();
+            // Disable back/forward inside this window only; the preview events run before the
+            // frame's own handling, and other frames keep their default shortcuts.
+            var browseBackBinding = new CommandBinding(NavigationCommands.BrowseBack);
+            browseBackBinding.PreviewCanExecute += DisableJournalCommand;
+            browseBackBinding.PreviewExecuted += SwallowJournalCommand;
+            CommandBindings.Add(browseBackBinding);
+
+            var browseForwardBinding = new CommandBinding(NavigationCommands.BrowseForward);
+            browseForwardBinding.PreviewCanExecute += DisableJournalCommand;
+            browseForwardBinding.PreviewExecuted += SwallowJournalCommand;
+            CommandBindings.Add(browseForwardBinding);
+        }
+
+        private static void DisableJournalCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = false;
+            e.Handled = true;
+        }
+
+        private static void SwallowJournalCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        private void ContentFrame_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // Back and forward would show a page without going through the navigation service,
+            // so only new navigations and refreshes are allowed.
+            if (e.NavigationMode == NavigationMode.Back || e.NavigationMode == NavigationMode.Forward)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ContentFrame_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            // The pages are cached by the navigation service, so the journal only holds duplicates.
+            while (ContentFrame.CanGoBack)
+            {
+                ContentFrame.RemoveBackEntry();
+            }
         }
     }
 }
